The system control can be driven by name only halfway. `SetSistemaFromNombre` compares the words it gets only with the fixed Spanish names. The generic conformal, geographic and rectangular entries therefore cannot be found by the text the combo shows in the current language. There is also no way at all to pick an ellipsoid by name, although `get_elip_name` already reads one back.

Selecting by name should accept either the fixed name or the text shown in the current language, and it should work for ellipsoids as well as systems. Codes and return values should stay as they are today.

Today `SetSistemaFromNombre(string[])` walks the Comsis items by index. For each one it splits `Comsis_nombres[i]` into words and counts how many leading words agree with the input. It keeps the index with the longest run, and the first one wins on ties. The comment above the loop says it plainly: matching uses `Comsis_nombres`, so translated names do not match. `update_idioma` replaces the items at `nsis-4`, `nsis-3` and `nsis-1` in Comsis, and at `nelip-2` and `nelip-1` in Comelip, with `get_texto` results. Those translated texts are exactly what a user sees, and exactly what the lookup ignores.

Ellipsoids are worse off. The only way to select one is `SetElipsoide(byte n)` with its own code scheme: 0 for the sphere, 1 for user-defined, 2 onwards for the known ellipsoids. `get_elip_name` returns the fixed name from `Comelip_nombres`, but nothing accepts such a name. A caller that stores the ellipsoid name, as it can for systems through `GetSistemaNombre`, has no way back.

I want one matching rule shared by both combos. For every entry it tries the fixed name and the current combo text, and it credits the entry with the better of the two scores. The rule stays word-by-word from the start, with the longest run winning and the first index on ties. Since every entry is scored as the maximum of its old score and a new one, an input that selected index k before still gets at least its old score there. The winner can only change when a combo text matches some entry at least as well as any fixed name did. That is the case the task asks for.

The alternative the code suggests is to keep a second array of translated names and refill it in `update_idioma`. I do not want that. The combo items already hold those texts, refreshed in the same place, so reading `Items[i]` directly cannot drift out of step with what is on screen. Matching against every language's texts would mean leaning on more of `Textos` than the file uses today, namely `get_texto(cod, idioma)`. It would also make the result depend on languages the user is not looking at.

So I factor the word comparison into a private static helper. It takes the input words and one name and returns the count of leading words that agree. A second helper takes the input words, the fixed-name array and the combo, and returns the best index or -1. The system lookup then reduces to calling that helper and, if it found something, calling `SelectIndexSistema` as before. It still returns the index. The only thing a caller of the system lookup notices is that the translated texts now match as well.

For ellipsoids I add a pair of overloads that mirror the system ones: a string that is split with `Basicas._gcVarios.split`, and a word array. Each selects the matching Comelip entry with `llamadaSis` set, the same way `SetElipsoide` does, so `Comelip_Click` returns at once. Neither FormR1 nor Formelip1 pops up from a programmatic choice. Like `SetElipsoide`, it does not look at `Comelip.Enabled`. Choosing an ellipsoid while the conformal system is selected is allowed and simply has no effect until a system that uses one is chosen.

The return value needs a decision. The system lookup returns the combo index, and for systems `SetSistema` also returns that index. For ellipsoids, every public entry point speaks in codes: `SetElipsoide` takes a code and `GetElipsoide` returns one. I therefore return `GetElipsoide()` after selecting, so the value can be handed straight to `SetElipsoide` or stored the way the Aerotri panel stores `trabajo.sistema.elipsoide`. On no match it returns -1 and leaves the selection alone, as the system lookup does.

Null needs care. `Comelip_nombres` holds null at the user-defined position on purpose, and `get_elip_name` relies on that. Passing null to `split` is a risk I will not take, so the scoring helper returns 0 for a null name. The user-defined entry can then only be found through its combo text, which is whatever `get_texto(Textos.Cods.Otro, idioma)` gives. I leave the empty string in `Comsis_nombres` alone. It goes through `split` exactly as it does now, and the blank combo item is the same empty text, so taking the maximum changes nothing for it.

Some comments become stale and need updating. The one on `Comsis_nombres` says the array is used for matching and is not the translated text. The first part gets qualified, because matching now uses the array together with the combo texts. The `Comelip_nombres` comment gains a note that the ellipsoid lookup reads it. The comment in `update_idioma` says `llamadaSis` makes the handlers ignore selection events. I add that the name lookups also read these texts, so nobody later moves the translation somewhere the lookup does not see. The long comment in the system lookup that says translated names do not match goes away together with the loop it describes.

A Spanish control shows how the new rule behaves. `SetSistemaFromNombre("UTM")` scores 1 at index 3 from both the fixed name and the item text, so it still returns 3. Suppose the language is not Spanish and the caller passes the text the combo shows for the generic conformal entry. Today every entry scores 0 against it, unless its first word happens to equal a Spanish one, and the call returns -1 with nothing changed. With the change, index `nsis-3`, which is 5, scores the full word count from `Items[5]`, and the call returns 5 with the ellipsoid combo disabled by `SelectIndexSistema`.

On the ellipsoid side, the words "GRS", "80" match the first two words of "GRS 80 / WGS 84" at index 1. The comparison stops after two words because the input is shorter, so index 1 wins and the method returns `GetElipsoide()`, which is 1+2 = 3. "Esfera" selects index 5, the last one, so the result is 0 and `get_elip_name` then returns "Esfera". "Hayford" gives index 0 and code 2. A word that matches nothing, such as "Clarke", returns -1, and the previously selected ellipsoid stays.

Ties and overlaps are straightforward. If an entry's fixed name and its combo text are identical, as is likely for Lambert or UTM, the entry is scored once as the maximum, not twice. Across entries the strict greater-than keeps the first index on equal scores, the same as today. An empty word array gives every entry 0, so both lookups return -1.

A test should pin down the following. `SetElipsoideFromNombre("Esfera")` returns 0. "GRS 80 / WGS 84" returns 3 and `GetElipsoide` agrees. "Bessel" returns 4. An unknown name returns -1 and leaves `get_elip_name` unchanged. For systems, the existing cases such as "UTM" and "Lambert" keep their indices. The combo text of the geographic entry in the control's language selects index `nsis-4`. None of the lookups should raise `SistemaChanged`, which follows from `SelectIndexSistema` and the `llamadaSis` guard.

@@ -63,14 +63,15 @@
 		internal Sistema sis;
 
 		/// <summary>
-		/// Used for matching in SetSistemaFromNombre and for GetSistemaNombre. These are not the
-		/// translated combo texts.
+		/// Used for GetSistemaNombre and, together with the combo texts of the current language,
+		/// for matching in SetSistemaFromNombre. These are not the translated combo texts.
 		/// </summary>
 		protected static readonly string[] Comsis_nombres = new string[] {"Lambert", "Mercator", "Estereográfica", 
 			"UTM", "Geográficas", "Conforme genérico", "", "Rectangular" };
 		/// <summary>
 		/// Positions follow Comelip: the known ellipsoids first, the user-defined one at nelip-2
-		/// and the sphere last.
+		/// and the sphere last. SetElipsoideFromNombre matches against these and the combo texts;
+		/// the null entry is matched only through its combo text.
 		/// </summary>
 		protected static readonly string[] Comelip_nombres = new string[] {"Hayford (Int 24/29)", "GRS 80 / WGS 84", 
 			"Bessel 1841", "Krassovsky", null, "Esfera" };
@@ -438,31 +439,9 @@
 		}
 		public int SetSistemaFromNombre(string[] palabras_nombre)
 		{
-			byte i;
-			byte n=(byte)palabras_nombre.Length;
-			int found = -1;
-			int found_palabra = 0;
-			// Names are split into words and compared word by word from the start. The entry with
-			// the longest matching leading run wins, the first one on ties. If no first word
-			// matches, -1 is returned and nothing changes. Matching uses Comsis_nombres, so
-			// translated names do not match.
-			for (i = 0; i < Comsis.Items.Count; i++)
-			{
-				int j, m;
-				string[] nombre_cur = Basicas._gcVarios.split(Comsis_nombres[i]);
-				if (nombre_cur.Length<n)
-					m = nombre_cur.Length;
-				else
-					m=n;
-				for(j = 0; j < m ; j++)
-					if (palabras_nombre[j] != nombre_cur[j])
-						break;
-				if (j > found_palabra)
-				{
-					found_palabra = j;
-					found = i;
-				}
-			}
+			// Both the fixed name and the text shown in the current language are tried (see
+			// buscar_nombre). If no first word matches, -1 is returned and nothing changes.
+			int found = buscar_nombre(palabras_nombre, Comsis_nombres, Comsis);
 			if (found == -1)
 				return -1;
 			SelectIndexSistema((byte)found);
@@ -515,6 +494,25 @@
 				return n;
 			return -1;
 		}
+		// fija el elipsoide a partir de su nombre (fijo o en el idioma actual)
+		public int SetElipsoideFromNombre(string nombre_elipsoide)
+		{
+			string[] palabras_nombre = Basicas._gcVarios.split(nombre_elipsoide);
+			return SetElipsoideFromNombre(palabras_nombre);
+		}
+		public int SetElipsoideFromNombre(string[] palabras_nombre)
+		{
+			// Same matching as SetSistemaFromNombre. Returns the code used by SetElipsoide and
+			// GetElipsoide, not the combo index, or -1 with nothing changed. llamadaSis keeps
+			// FormR1 and Formelip1 from opening.
+			int found = buscar_nombre(palabras_nombre, Comelip_nombres, Comelip);
+			if (found == -1)
+				return -1;
+			llamadaSis=true;
+			Comelip.SelectedIndex=found;
+			llamadaSis=false;
+			return GetElipsoide();
+		}
 		public void SetOndulacion(float fl)
 		{
 			llamadaSis=true;
@@ -564,7 +562,7 @@
 			Labelsis.Text=get_texto(Textos.Cods.Sistema);
 			Labelond.Text=get_texto(Textos.Cods.Ondulación);
 			// Only these entries have translated names. llamadaSis makes the handlers ignore any
-			// selection event caused by replacing them.
+			// selection event caused by replacing them. The name lookups also read these texts.
 			llamadaSis=true;
 			Comsis.Items[nsis-4]=get_texto(Textos.Cods.Geográficas);
 			Comsis.Items[nsis-3]=get_texto(Textos.Cods.Conforme_genérico);
@@ -572,6 +570,47 @@
 			Comelip.Items[nelip-2]=get_texto(Textos.Cods.Otro);
 			Comelip.Items[nelip-1]=get_texto(Textos.Cods.Esfera);
 			llamadaSis=false;
+		}
+		// número de palabras iniciales en que coinciden palabras_nombre y nombre
+		private static int palabras_coincidentes(string[] palabras_nombre, string nombre)
+		{
+			// A null name (the user-defined ellipsoid in Comelip_nombres) matches nothing.
+			if (nombre == null)
+				return 0;
+			int j, m;
+			string[] nombre_cur = Basicas._gcVarios.split(nombre);
+			if (nombre_cur.Length<palabras_nombre.Length)
+				m = nombre_cur.Length;
+			else
+				m = palabras_nombre.Length;
+			for(j = 0; j < m ; j++)
+				if (palabras_nombre[j] != nombre_cur[j])
+					break;
+			return j;
+		}
+		/// <summary>
+		/// Names are split into words and compared word by word from the start, against both the
+		/// fixed name and the combo text of each entry; the better of the two counts. The entry
+		/// with the longest matching leading run wins, the first one on ties. Returns -1 when no
+		/// first word matches.
+		/// </summary>
+		private static int buscar_nombre(string[] palabras_nombre, string[] nombres, ComboBox combo)
+		{
+			int found = -1;
+			int found_palabra = 0;
+			for (int i = 0; i < combo.Items.Count; i++)
+			{
+				int j = palabras_coincidentes(palabras_nombre, nombres[i]);
+				int jt = palabras_coincidentes(palabras_nombre, combo.Items[i] as string);
+				if (jt > j)
+					j = jt;
+				if (j > found_palabra)
+				{
+					found_palabra = j;
+					found = i;
+				}
+			}
+			return found;
 		}
 		private string get_texto(Textos.Cods cod)
 		{
